The province, city and area lists on the member profile page are set up by the same statements written out again and again: the name and code columns are spelled out for every binding, and the "请选择..." entry with value "0" is typed afresh each time it is needed. Changing either means finding every copy, and a missed one leaves the lists inconsistent. Please get rid of this repetition so each rule is stated once. Members must see no difference, including that saved city and area lists still open without the "请选择..." entry.

The three location lists, Province, City and Area, are all filled in the same way. A source is assigned, DataTextField becomes "name", DataValueField becomes "code", and DataBind runs. That sequence stands in five spots: once for Province in BindDrop, once in each of the two selection handlers, and twice in the branch that restores a member's saved location. The only things that vary are the control and the records handed to it.

The placeholder is a second repeated rule. The item with text "请选择..." and value "0" is built five times as well: three times in BindDrop, once for City after a province is chosen, and once for Area after a city is chosen. The value matters beyond display, because the saved-location branch compares the stored codes with "0" to decide whether there is anything to restore. If one copy drifted to another value, a member who left that list alone would probably end up with a code that this check no longer treats as empty.

The two rules do not always travel together, and that shapes the solution. BindDrop puts a placeholder into City and Area without binding them at all. The saved-location branch binds City and Area but never puts the placeholder back. Only Province in BindDrop and the lists in the two handlers do both. A single routine that binds and then always inserts the placeholder would therefore be wrong for the restored lists, and it could not serve the unbound ones either.

So I use two small private methods. BindLocationList takes a list and its source, sets the two field names and binds. InsertPlaceholder takes a list and puts the "0" item at index 0. Callers combine them as they need to. I considered one method with a boolean for the placeholder, but a bare true or false at each call says little to a reader, and the two unbound lists in BindDrop would still need their own line. Two named steps read more plainly.

For the parameter type I choose ListControl, which comes from System.Web.UI.WebControls and carries every member the helpers touch: DataSource, the two field names, DataBind and Items. The controls are most likely drop-down lists, which derive from it, so nothing more specific is needed. The source is typed as object because that is what DataSource accepts. It also means the helper need not care that provinces, cities and areas come from three different managers, whose return types I would otherwise have to check.

Take a member who picks province "11", with cities coded "1101" and "1102". Under the present lines the handler binds City to those two records and then inserts the placeholder, so the list holds "0", "1101", "1102" in that order. Under the new lines BindLocationList produces "1101" and "1102", and InsertPlaceholder puts "0" in front, giving the same three items. The argument passed to GetCitiesByProvince is still Province.SelectedValue.

Now take a stored province "11", city "1101" and some non-zero area. Today the restoring branch binds City from member.Province, which by default replaces whatever the list held, and then selects "1101". The placeholder that BindDrop added earlier is gone, so City offers only "1101" and "1102". The new branch calls BindLocationList alone for City and for Area, so that outcome is kept. One could argue the placeholder ought to be there, but that would change what members see, so I leave it alone and say so in the helper's comment.

Order is the other thing I have to respect. SelectedValue for City is assigned after City is bound, and Area is bound after that, from member.City. Each selection needs its item to be in the list already, so the helper call has to sit exactly where the binding statements sit now. In the handlers and for Province, the placeholder must likewise follow the binding, since binding first discards the existing items unless the control is configured to append, which is probably not the case here.

I also want InsertPlaceholder to create a new ListItem on every call rather than keep one shared item in a field. A ListItem carries its own Selected flag, so the same object placed in three lists would let a selection in one leak into the others. The present code creates a separate item each time, and the helper keeps that property while still holding the text and value in a single place.

What a check should pin down is the content of each list after each path. On a first load with no saved location, City and Area hold just the "0" item and Province starts with it. After a province or city is chosen, the dependent list starts with "0" followed by the bound records. With all three codes saved, City and Area hold only bound records with the stored codes selected. The branch condition itself is untouched, so a member with any code equal to "0" still skips the restoring step.

@@ -152,15 +152,10 @@
     /// </summary>
     protected void BindDrop()
     {
-        Province.DataSource = SSF_ProvinceManager.GetAllSSF_Provinces();
-        Province.DataTextField = "name";
-        Province.DataValueField = "code";
-        Province.DataBind();
-        Province.Items.Insert(0, new ListItem("请选择...", "0"));
-
-        City.Items.Insert(0, new ListItem("请选择...", "0"));
-
-        Area.Items.Insert(0, new ListItem("请选择...", "0"));
+        BindLocationList(Province, SSF_ProvinceManager.GetAllSSF_Provinces());
+        InsertPlaceholder(Province);
+        InsertPlaceholder(City);
+        InsertPlaceholder(Area);
     }
 
     /// <summary>
@@ -169,11 +164,8 @@
     /// </summary>
     protected void Province_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        City.DataSource = SSF_CityManager.GetCitiesByProvince(Province.SelectedValue);
-        City.DataTextField = "name";
-        City.DataValueField = "code";
-        City.DataBind();
-        City.Items.Insert(0, new ListItem("请选择...", "0"));
+        BindLocationList(City, SSF_CityManager.GetCitiesByProvince(Province.SelectedValue));
+        InsertPlaceholder(City);
     }
 
     /// <summary>
@@ -181,11 +173,8 @@
     /// </summary>
     protected void City_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Area.DataSource = SSF_AreaManager.GetAreasByCity(City.SelectedValue);
-        Area.DataTextField = "name";
-        Area.DataValueField = "code";
-        Area.DataBind();
-        Area.Items.Insert(0, new ListItem("请选择...", "0"));
+        BindLocationList(Area, SSF_AreaManager.GetAreasByCity(City.SelectedValue));
+        InsertPlaceholder(Area);
     }
 
     private void GetMessage(SSF_Member member)
@@ -225,16 +214,10 @@
         if (member.Province.ToString() != "0" && member.City != "0" && member.Area != "0")
         {
             Province.SelectedValue = member.Province.ToString();
-            City.DataSource = SSF_CityManager.GetCitiesByProvince(member.Province);
-            City.DataTextField = "name";
-            City.DataValueField = "code";
-            City.DataBind();
+            BindLocationList(City, SSF_CityManager.GetCitiesByProvince(member.Province));
             City.SelectedValue = member.City.ToString();
 
-            Area.DataSource = SSF_AreaManager.GetAreasByCity(member.City);
-            Area.DataTextField = "name";
-            Area.DataValueField = "code";
-            Area.DataBind();
+            BindLocationList(Area, SSF_AreaManager.GetAreasByCity(member.City));
             Area.SelectedValue = member.Area.ToString();
         }
     }
@@ -270,4 +253,26 @@
         // data.
         Response.Write("<script>alert('修改资料成功！');window.location='memberModify.aspx'</script>");
     }
+
+    /// <summary>
+    /// Binds a location list to its records, showing the name and submitting the code. The "0"
+    /// placeholder is not added here, because GetMessage shows the saved city and area lists
+    /// without it.
+    /// </summary>
+    private void BindLocationList(ListControl list, object source)
+    {
+        list.DataSource = source;
+        list.DataTextField = "name";
+        list.DataValueField = "code";
+        list.DataBind();
+    }
+
+    /// <summary>
+    /// Puts the "0" placeholder first in a location list. Each list gets its own ListItem, since
+    /// an item carries its own selected state.
+    /// </summary>
+    private void InsertPlaceholder(ListControl list)
+    {
+        list.Items.Insert(0, new ListItem("请选择...", "0"));
+    }
 }
